Once a station has used its free speed-up, nothing can make it available again for as long as the helper lives, so the game cannot hand one out as a reward or on a replayed step. Let callers give a station its free speed-up back and learn whether that changed anything.

The record of free speed-ups is a dictionary from station name to bool, where a missing entry means the speed-up is still unused. FreeSpeedUpDone marks a station so that IsFreeSpeedUp answers false for it, and that is a one-way step. Yet IsFreeSpeedUp ends by returning the negation of the stored value, so a stored false already reads as available. The reading side is ready for a station that gets its speed-up back; what is missing is a public way to put it in that state.

I add RestoreFreeSpeedUp, which takes a station name and writes false for it. The dictionary is private, so this has to live here. The obvious workaround, a fresh QuestStationsHelper, would also forget every other station, and CraftUpgradableManager and StationUpgradableManager each keep theirs in a readonly field. Removing the entry would work as well, but storing false uses the meaning the reader already gives it. I prefer this to counting grants, since a bool per station says there is one speed-up at most, and a counter would change what the record means.

The method first asks IsFreeSpeedUp and returns false if the speed-up is still there, so restoring twice does not pile up. Take a station named "oven" that has gone through FreeSpeedUpDone: today IsFreeSpeedUp("oven") stays false. With the new method, RestoreFreeSpeedUp("oven") returns true and IsFreeSpeedUp("oven") then gives true, until the next FreeSpeedUpDone. For a "grill" that never used its speed-up, the call returns false and adds no entry.

FreeSpeedUpDone also clears the COOK stats; restoring leaves quest stats alone, because handing back a speed-up says nothing about cooking progress. Two comments need to follow: the one on the dictionary should mention false, and the one in FreeSpeedUpDone should say that the mark can be lifted. A test should pin the used, restored, used again cycle, the false result for an unused station, and that restoring one station leaves another used one as it was.

@@ -19,7 +19,7 @@
         private readonly QuestManager _questManager = new QuestManager();
 
         /// <summary>
-        /// A station with no entry has not used its free speed-up yet.
+        /// A station with no entry, or with false, still has its free speed-up.
         /// </summary>
         private readonly Dictionary<string, bool> _isSpeedUpAlready = new Dictionary<string, bool>();
 
@@ -71,9 +71,25 @@
             return !_isSpeedUpAlready[stationName];
         }
 
+        /// <summary>
+        /// Gives the station its free speed-up back. Returns true only when a used one was restored;
+        /// an unused one stays as it is, so speed-ups never add up. Quest stats are not touched.
+        /// </summary>
+        public bool RestoreFreeSpeedUp(string stationName)
+        {
+            if (IsFreeSpeedUp(stationName))
+            {
+                return false;
+            }
+
+            _isSpeedUpAlready[stationName] = false;
+            return true;
+        }
+
         public void FreeSpeedUpDone(string stationName)
         {
-            // Clears the COOK stats, then marks the station so IsFreeSpeedUp returns false for it.
+            // Clears the COOK stats, then marks the station so IsFreeSpeedUp returns false for it
+            // until RestoreFreeSpeedUp is called.
             _questManager.ClearStatsByType(StatType.COOK);
             
             if (_isSpeedUpAlready.ContainsKey(stationName))
